Keycap style and keystroke animation ids only resolve when the text equals the id apart from case. A value someone typed into stored settings by hand, such as "mac-os", " slide " or the on-screen style name "Mac", silently turns into Flat or Fade, though the intended choice is obvious. Spacing, hyphens and underscores should not matter for either kind of id, and a keycap style should also be found by its display name. Results must remain the canonical lowercase ids, everything that resolves today must resolve the same way, and null or truly unknown values must still fall back to Flat and Fade.

Both Resolve methods compare the incoming text with each known id through string.Equals and OrdinalIgnoreCase. That forgives case and nothing else. One stray space or hyphen makes the lengths differ, so the comparison fails, and the method goes on to its fallback. The header comment states what that fallback means: a value that is not recognised gives Flat or Fade. The user gets a valid but wrong look, with nothing to say that the stored value was almost right.

The keycap lookup has a second gap. It looks only at item.Id, although each entry also carries a DisplayName. The macOS-like style is shown as "Mac" while its id is "macos", so the word a person reads on screen is not a word the lookup knows. Anyone who copies the visible name into a settings value ends up with Flat. Animations are plain strings without a display name, so only the spelling tolerance applies to them.

I could trim the input and leave the rest alone, but that handles " slide " and not "mac-os" or "mac os". I could also keep a table of accepted aliases, but every new style would then need its variants written out, and the table would drift from the list. A comparison that skips white space, hyphens and underscores on both sides covers these spellings by rule. Taking the names from the existing DisplayName field means there is no second list to maintain.

The comparison belongs in one small shared helper, because the two lookups should agree on what counts as the same id. It walks both strings with two positions, steps over separators, and compares the remaining characters after ToUpperInvariant. It answers true only if both strings run out together. Building stripped copies of each string would be shorter, but it would allocate for every candidate on every call, and the renderer does resolve these ids. The walk is still easy to read.

For keycaps the order of the two checks matters. If one pass accepted either the id or the display name, an early entry whose name happened to equal a later entry's id would win. So the ids get a complete pass first, and display names are tried only when match.Id is still null. That also protects current behaviour: any text that equals an id apart from case still finds that id in the first pass. The default-tuple check that detects a miss works for both passes, so its comment only needs to be extended.

Take "mac-os" as an example. Today it is compared with "macos", the lengths differ, no entry matches, and the result is "flat". With the new comparison m, a and c agree, the hyphen is skipped, o and s agree, and both strings end, so the result is "macos". "Mac" also gives "flat" today. In future it fails the id pass, because the typed text ends while "macos" still has characters left, and then matches the display name and returns "macos". In the animation lookup " slide " goes from "fade" to "slide".

The tolerance has to stay narrow. A prefix such as "glas" must not match "glass", and "macos2" must not match "macos"; requiring both strings to end together rejects both. An empty string or one made only of separators ends at once while the known id still has characters left, so it is rejected and falls back as before. Null never reaches the helper in either method. Separators inside a word are skipped as well, so "sl ide" counts as "slide", which I accept as harmless.

Callers receive the same canonical constants as before, so nothing that compares against them needs to change. The shortcut presentation settings resolve both values when they are present and leave null as null, so a tolerated spelling becomes the canonical id there. A value that has already been turned into "flat" and saved that way cannot be recovered. The header comment must describe the wider matching, and the IndexOf summary should mention that a display name shares its style's position. With StringComparison gone from both lookups, the System import has no use left here and can go.

Tests should pin each known id in lower and upper case to its own constant, then "mac-os", "MAC_OS", " macos " and "Mac" to "macos", and " slide " to "slide". IndexOf should give 4 for "Mac" and 2 for null. The negative cases matter just as much: "", " - ", "glas", "macos2" and "bounce" should still give the fallback. One more test could run every display name through the keycap lookup and expect that entry's own id, which would expose a clash as soon as a new style introduces one.

@@ -1,9 +1,9 @@
 /*
- * Maps stored keycap-style and keystroke-animation ids onto known values. Lookups ignore case and
- * return the canonical lowercase constant. Null or unknown ids fall back to Legacy rather than
+ * Maps stored keycap-style and keystroke-animation ids onto known values. Lookups ignore case,
+ * white space, hyphens and underscores, and return the canonical lowercase constant. A keycap
+ * style is also found by its display name. Null or unknown ids fall back to Legacy rather than
  * Default, so a missing id gives Flat or Fade, not Glass or Pop.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,9 +35,13 @@
     {
         if (id is not null)
         {
-            var match = All.FirstOrDefault(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase));
+            var match = All.FirstOrDefault(item => RecordingPresentationIds.Matches(item.Id, id));
             // FirstOrDefault yields a default tuple whose Id is null when nothing matches, so
-            // checking Id detects the miss.
+            // checking Id detects the miss. Display names get a second pass of their own, so that
+            // a name can never win over another style's id.
+            if (match.Id is null)
+                match = All.FirstOrDefault(item => RecordingPresentationIds.Matches(item.DisplayName, id));
+
             if (match.Id is not null)
                 return match.Id;
         }
@@ -46,7 +50,8 @@
     }
 
     /// <summary>
-    /// Works on the resolved id, so null or unknown input gets Flat's position, 2.
+    /// Works on the resolved id, so the display name "Mac" gets the same position as "macos", 4,
+    /// and null or unknown input gets Flat's position, 2.
     /// </summary>
     public static int IndexOf(string? id)
     {
@@ -55,6 +60,36 @@
             if (All[i].Id == resolved) return i;
         return 0;
     }
+}
+
+/// <summary>
+/// Compares a known id or name with text that a person may have typed. Case, white space, hyphens
+/// and underscores do not count; every other character has to agree.
+/// </summary>
+internal static class RecordingPresentationIds
+{
+    public static bool Matches(string known, string typed)
+    {
+        var k = 0;
+        var t = 0;
+        while (true)
+        {
+            while (k < known.Length && IsSeparator(known[k])) k++;
+            while (t < typed.Length && IsSeparator(typed[t])) t++;
+
+            // Both have to run out together, otherwise "glas" would pass for "glass".
+            if (k == known.Length || t == typed.Length)
+                return k == known.Length && t == typed.Length;
+
+            if (char.ToUpperInvariant(known[k]) != char.ToUpperInvariant(typed[t]))
+                return false;
+
+            k++;
+            t++;
+        }
+    }
+
+    private static bool IsSeparator(char c) => c == '-' || c == '_' || char.IsWhiteSpace(c);
 }
 
 internal static class RecordingKeystrokeAnimations
@@ -73,7 +108,7 @@
         if (id is not null)
         {
             // Because the items are strings, a miss leaves match null.
-            var match = All.FirstOrDefault(item => string.Equals(item, id, StringComparison.OrdinalIgnoreCase));
+            var match = All.FirstOrDefault(item => RecordingPresentationIds.Matches(item, id));
             if (match is not null)
                 return match;
         }
